In the mask editing window, zooming currently means leaving the polygon being edited to reach the zoom buttons or the slider. Please let users zoom from the keyboard too, with Ctrl and plus or minus on both the main keys and the numeric keypad. Each press should act like one click of the matching zoom button, including at the limits. Other keys must keep working as they do now.

The zoom level lives in `_vm.SliderValue`, and the zoom-out handler moves it by one `slider.TickFrequency` per click. The constructor wires `zoomGrid.selectDataGrid` once the components are initialised, but it subscribes to no key event there, so Ctrl with plus or minus most likely does nothing in this window. Someone adjusting mask points has to move the pointer off the polygon for each zoom step, which is awkward when the work is about placing points precisely.

I want the keyboard to go through the same path as the buttons, so the new key handler simply calls `zoomInButtion_Click` and `zoomOutButton_Click`. `KeyEventArgs` derives from `RoutedEventArgs`, so the event arguments pass straight through. Writing to `SliderValue` directly from the key handler would need its own copy of the limit check, and the two could drift apart. The existing rule is deliberate: a step that would go below `Minimum` is dropped rather than clamped, and the comment there says it mirrors the zoom-in guard.

I listen to `PreviewKeyDown` on the window instead of `KeyDown`, because the focus is often inside the data grid or on the slider, and a focused control could consume the key before it bubbles up. The subscription fits in the constructor beside the zoom grid one. The modifier test has to tolerate Shift, since on many layouts the plus sign is a shifted character, but it should reject Alt, because AltGr is reported as Ctrl plus Alt and is used for typing. Both `Key.OemPlus` and `Key.Add` zoom in, and `Key.OemMinus` and `Key.Subtract` zoom out. Only those combinations are marked handled, so everything else travels on as before.

Take a `SliderValue` of 2 with a `TickFrequency` of 1 and a `Minimum` of 1. Pressing Ctrl and minus has no handler in the code-behind today, so the value stays at 2; with the new handler it becomes 1. Starting from 1.5 instead, the step would land on 0.5, which is below 1, so the value stays at 1.5, exactly as a click on the zoom-out button leaves it. A plain minus with no Ctrl returns early and still reaches whatever has focus, for instance a cell being edited. Holding the keys down repeats the step through the normal key repeat, which suits zooming and stops at the same limit.

Callers construct this window with a camera area, sometimes set `FilterOptionType`, and read `ButtonResult`; none of that is touched. A test should pin down that Ctrl with each of the four keys moves the value by one tick in the right direction, that Ctrl with Shift does the same, that Ctrl with Alt and an unmodified key leave both the value and the event alone, and that a step past a limit changes nothing. It is also worth checking by hand that the shortcut works while a data grid cell has focus.

@@ -66,6 +66,8 @@
             InitializeComponent();
             DataContext = this._vm;
             zoomGrid.selectDataGrid += ZoomGrid_selectDataGrid;
+            // The preview event reaches the window before the data grid or slider can use the key.
+            PreviewKeyDown += FilterOptionPage_PreviewKeyDown;
             // Only display values are copied here; the filter data itself is read from master data
             // in page_Loaded.
             _vm.Progress = cameraInfoArea.Progress;
@@ -107,6 +109,34 @@
                     return;
                 }
                 _vm.SliderValue = _vm.SliderValue - slider.TickFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Zooms with Ctrl and plus or minus, on the main keys and the numeric keypad. Each press
+        /// runs the matching button handler, so step size and limits are the same.
+        /// </summary>
+        private void FilterOptionPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because plus is a shifted character on many layouts; Alt is not,
+            // because AltGr is reported as Ctrl + Alt.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    zoomInButtion_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    zoomOutButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
             }
         }
 
